The MPT additional parameters can only be written when all ten rows of the linearisation user table hold numbers. A table with fewer points cannot be entered, a point cannot be dropped, and a bias or wire resistance cannot be changed while the table is blank. Let blank rows count as unused: write only the filled rows, in order, and show the table without gaps afterwards. A wholly blank table must leave the device's table untouched. Half-filled rows and a lone point stay invalid. Points the device answers as not-a-number should show as blank rows.

The rule that causes the trouble sits in IsValid. It joins the five single values with every cell of UserTableX and UserTableY and asks that each of them parses. The lists start as empty strings, and an empty string does not parse as a float, so one blank cell is enough to make the whole answer false. The number of rows offered has become the number of points required.

GetWriteCommands repeats the assumption. It walks the full range of UserTablePoints and parses both cells of every row into a Point, so it would throw on a blank cell if it were ever reached with one. Relaxing the check alone would therefore swap a refused write for an exception. Both places need the same idea of which rows count.

The effect reaches beyond the table. The page's own validity check includes this model's answer, so a user who only wants to correct BiasChan0 is held up by a table that may have nothing to do with the connected sensor. The ways round it are to read first or to invent values for spare rows, and invented values end up in the device as real points.

I want one definition of a used row: a row is filled when at least one of its two cells has something in it. With "at least one" rather than "both", a half-filled row still counts, its blank cell then fails to parse, and the row is reported as invalid. The stricter definition would drop a row where the user typed X and forgot Y, which is a quiet loss of input.

Take a table with X of 0, 50 and 100, Y of 0, 19.4 and 38.5, and seven blank rows, the five single values being sound. Today the first blank cell makes IsValid false. With the new rule GetFilledRows yields 0, 1 and 2, the count is three, all six cells parse and the answer is true. GetWriteCommands then gives command 144, the table reset and the commands for three points. If X is "50" and Y is empty in the second row, the row is still included and the answer is false, as now.

Blank rows in the middle need a decision. I could insist that blanks come only at the end, but then removing the fourth of ten points means retyping six rows by hand. Skipping blanks wherever they stand makes deletion a matter of clearing two cells. The order of the remaining points is kept, because the rows are still visited from the top. I do not sort by X, since the order is the user's today and nothing here says the device wants another.

Skipping gaps has a consequence after the write. The loop that copies the answered points uses each command's Index as the row. With nine points left out of ten, the commands probably carry the indices of nine consecutive rows, so the tenth row would keep its old text and repeat the last point. A second write would then send that duplicate. The rows therefore have to be blanked before the points are copied in. I clear the cells in place, because the view model hands out these same two lists and they have no setter.

The wholly blank table is the case that deserves the most care. It is the state before anything has been read, so treating it as "write an empty table" would send the reset and erase whatever the device holds, merely because someone set a bias. I leave out both the reset and the inserts in that case and send command 144 alone. The cost is that this page still offers no way to empty a device's table. It does not today either, and an explicit action would suit that better than an absence of text.

That case also has to replace _tableCommands with an empty array. If the commands of an earlier read stayed there, the update after the write would copy old points back into rows the user had just cleared, as though they had been written. With an empty array nothing is cleared and nothing is copied, so the rows stay as the user left them until the next read. The same length test covers the time before any commands are built.

I keep a lower limit of two points for a table that is written. Linearisation works between points, and one point defines no segment. Since ten points are needed now, a single-point table has never passed the check, so refusing it takes nothing away. I do not add checks for repeated or falling X values: ten filled rows with such values pass today, and they should go on passing.

Reading needs a matching step. A device may answer an unused point with not-a-number, which the F3 format shows as the text "NaN". The .NET float parser accepts that symbol, so such a row would count as filled and be sent back as a point. I skip those points when copying, which leaves the row blank after the clearing. If either coordinate is not a number I blank both, so a read never produces a half-filled row. What a particular device answers for an unused point still has to be checked; if it answers zeros, the rows show "0.000" and count as points, as they do now.

The parse rule itself should not change. I move the TryParse call, with the same ToInvariant conversion, number style and culture, into a small helper next to Parse, because it now serves both the single values and the table cells. For those five values every accepted and refused text stays as it is. Ten filled rows also give the same commands in the same order as before: command 144, the reset, then the ten points.

Several comments state the old rule and would become false: the description of UserTablePoints, the one on the stored table commands, the opening remark about what a write does, and those inside IsValid and GetWriteCommands. They have to say that blank rows are skipped and that a blank table is left alone, since that second part is surprising unless it is written down.

A test should pin down validity for zero, one, two and ten filled rows, and for a row with only one cell filled. For the commands, a blank table should give exactly one transaction, and a table with a gap should give its points in row order after the reset. After a write of ten rows with the fourth blanked, rows one to nine should hold the points and row ten should be empty. After a write with a blank table that follows a read, the rows should still be empty. Finally, an answered point with a not-a-number coordinate should leave both its cells blank.

@@ -2,7 +2,8 @@
  * The MPT additional parameters: the external cold-junction value, the bias of both channels and
  * the compensation-wire resistances (command 143 reads, 144 writes, each in the units the device
  * reported), and the first points of the input linearisation user table (command 149), which the
- * "Linearisation table" sensor type uses. A write resets the table and inserts the points in order.
+ * "Linearisation table" sensor type uses. A write resets the table and inserts the filled rows in
+ * order; blank rows are skipped, and a wholly blank table leaves the one in the device alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     public class AdditionalParametersModel : BaseModel
     {
         /// <summary>
-        /// The two lists start with this many empty strings, and IsValid needs every cell to parse,
-        /// so all ten points must be filled before a write.
+        /// The rows offered for the user table, and so the most points a write can send. The two
+        /// lists start with this many empty strings; a row with both cells blank is not a point.
         /// </summary>
         public const int UserTablePoints = 10;
+        /// <summary>
+        /// The fewest points a written table may have; a single point gives no segment to work on.
+        /// </summary>
+        private const int MinUserTablePoints = 2;
         /// <summary>
         /// Three decimals in invariant culture; for example 21.5f is shown as "21.500".
         /// </summary>
@@ -37,7 +42,8 @@
         private Command143 _cmd143;
         private Command144 _cmd144;
         /// <summary>
-        /// Empty until commands are built, so the table loop in Apply copies nothing before that.
+        /// The table commands of the last read or write. Empty until commands are built, and after
+        /// a write that leaves the device's table alone; Apply then keeps the rows as they are.
         /// </summary>
         private Command149[] _tableCommands = new Command149[0];
         /// <summary>
@@ -62,7 +68,8 @@
         public string WireResComp1 { get; set; } = string.Empty;
 
         /// <summary>
-        /// The user table points, X and Y as text.
+        /// The user table rows, X and Y as text. A row with both cells blank is unused: the next
+        /// write leaves it out and the points below it move up.
         /// </summary>
         public List<string> UserTableX { get; } = Enumerable.Repeat(string.Empty, UserTablePoints).ToList();
         public List<string> UserTableY { get; } = Enumerable.Repeat(string.Empty, UserTablePoints).ToList();
@@ -90,25 +97,43 @@
             // are the last ones read or written, not edited.
             _cmd144 = new Command144(_device, _externalCjcUnit, Parse(ExternalCjcValue), _biasUnit,
                 Parse(BiasChan0), Parse(BiasChan1), Parse(WireResComp0), Parse(WireResComp1));
-            // Row i pairs UserTableX[i] with UserTableY[i], giving one point per row.
-            var table = Enumerable.Range(0, UserTablePoints)
+            IEnumerable<HartCommand> commands = new HartCommand[] { _cmd144 };
+            // Row i pairs UserTableX[i] with UserTableY[i], giving one point per filled row.
+            var table = GetFilledRows()
                 .Select(i => new Point(Parse(UserTableX[i]), Parse(UserTableY[i]))).ToArray();
-            // Replacing the stored commands makes WriteCommandsDone show the points just written.
-            _tableCommands = _device.GetWriteInputTableCommands(table).ToArray();
-            // Command 144, then the table reset, then the point writes, so the table is emptied
-            // before the points are inserted in order.
-            return new HartCommand[] { _cmd144 }.Concat(_device.GetResetInputTableCommand()).Concat(_tableCommands)
+            if (table.Length > 0)
+            {
+                // Replacing the stored commands makes WriteCommandsDone show the points just written.
+                _tableCommands = _device.GetWriteInputTableCommands(table).ToArray();
+                // Command 144, then the table reset, then the point writes, so the table is emptied
+                // before the points are inserted in order.
+                commands = commands.Concat(_device.GetResetInputTableCommand()).Concat(_tableCommands);
+            }
+            else
+            {
+                // A blank table is also the state before any read, so it must not erase the device's
+                // table. Dropping the stored commands keeps Apply from showing points of an old read.
+                _tableCommands = new Command149[0];
+            }
+            return commands
                 .Select(c => new HartLongCommandTransaction(_modem, c, AppSettings.PrimaryMaster));
         }
 
         public override bool IsValid()
         {
-            float value;
-            // Uses the same text rules as Parse over the five values and all twenty table cells;
-            // the parsed value is discarded.
-            return new[] { ExternalCjcValue, BiasChan0, BiasChan1, WireResComp0, WireResComp1 }
-                .Concat(UserTableX).Concat(UserTableY)
-                .All(s => float.TryParse(s.ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture, out value));
+            // Command 144 always carries the five values, so none of them may be blank.
+            if (!new[] { ExternalCjcValue, BiasChan0, BiasChan1, WireResComp0, WireResComp1 }.All(CanParse))
+            {
+                return false;
+            }
+            var rows = GetFilledRows().ToList();
+            // No rows at all is fine, because the write then leaves the device's table alone.
+            if (rows.Count > 0 && rows.Count < MinUserTablePoints)
+            {
+                return false;
+            }
+            // A half-filled row counts as filled, and its blank cell fails here.
+            return rows.All(i => CanParse(UserTableX[i]) && CanParse(UserTableY[i]));
         }
 
         public override void ReadCommandsDone()
@@ -137,9 +162,20 @@
             BiasChan1 = bias1.ToString(Format, CultureInfo.InvariantCulture);
             WireResComp0 = wire0.ToString(Format, CultureInfo.InvariantCulture);
             WireResComp1 = wire1.ToString(Format, CultureInfo.InvariantCulture);
+            if (_tableCommands.Length > 0)
+            {
+                // The commands describe the whole table, so a row without a point has to go blank;
+                // otherwise a table that became shorter would keep its old last rows.
+                ClearUserTable();
+            }
             // Each table command holds the point the device answered with.
             foreach (var cmd in _tableCommands)
             {
+                // Not-a-number marks an unused point; its row stays blank.
+                if (double.IsNaN(cmd.X) || double.IsNaN(cmd.Y))
+                {
+                    continue;
+                }
                 // The command's Index is used directly as the row in both lists, so it has to lie
                 // between 0 and UserTablePoints - 1.
                 UserTableX[cmd.Index] = cmd.X.ToString(Format, CultureInfo.InvariantCulture);
@@ -148,6 +184,37 @@
             ModelChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The indices, from the top, of the rows with text in at least one cell. Half-filled rows
+        /// are included so that IsValid can refuse them instead of a write dropping them silently.
+        /// </summary>
+        private IEnumerable<int> GetFilledRows()
+        {
+            return Enumerable.Range(0, UserTablePoints)
+                .Where(i => !string.IsNullOrWhiteSpace(UserTableX[i]) || !string.IsNullOrWhiteSpace(UserTableY[i]));
+        }
+
+        /// <summary>
+        /// Blanks the cells in place, because the view model hands out these same lists.
+        /// </summary>
+        private void ClearUserTable()
+        {
+            for (var i = 0; i < UserTablePoints; i++)
+            {
+                UserTableX[i] = string.Empty;
+                UserTableY[i] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same text rules as Parse; the parsed value is discarded.
+        /// </summary>
+        private static bool CanParse(string text)
+        {
+            float value;
+            return float.TryParse(text.ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         private static float Parse(string text)
         {
             // NumberStyles.Number allows a sign, a decimal point, group separators and surrounding
